The bundle downloader checks look mostly at file names. Only one downloaded file has its length checked, so a truncated, empty or swapped file under a right name passes. Two different tracks sharing a name, a missing track at the start or end of a list, a list with nothing to fetch, and the folder after an unreachable server are not covered either. Downloaded files should be verified against what the server sends for each track, and those cases pinned down, because users get these files without any further check. Existing checks must stay as strict as they are.

The downloader's job is to put the right audio under the right name in a folder. The main downloader test checks the second half of that well: it compares the sorted file names with an exact list of three. The first half is barely checked. The only statement about content is that the file named after `Coffee` has the length the server reports as `FileSize`.

That leaves plain faults undetected. Suppose the downloader creates both "Ночные Огни - Летний вечер.m4a" and its "_1" copy but writes zero bytes into them. Under the present lines the result is still null, four messages arrive, the three names match, and the `Coffee` length matches, so the test passes. With a byte comparison for every file, the first empty one fails against what the server sends for `Summer`.

The reference for that comparison has to come from somewhere other than the code being tested. The local-file test already has one: it fetches the `Coffee` bytes with a plain `WebClient` from `FileDownloadUri` and then expects the server's Md5 to match. I move that expression into `ServedBytes`, which takes the track GUID, and the local-file test uses it too. That test writes the same bytes as before.

I prefer full bytes to checking `FileSize` for each name. A length check catches truncation but not a swap between equally long files. An Md5 check would also work in principle, but I would have to produce the digest in the server's text form inside the test, whereas comparing arrays needs no such convention. The existing `FileSize` assertion stays, because it ties the download to the track metadata, which a byte comparison alone does not do.

The folder check becomes `AssertHolds`, which takes the expected file names, each mapped to its track. It compares the complete sorted name list first and the contents afterwards. The order matters: a missing or extra file is reported as a difference in names, not as a failure to open a path. It uses the same ordinal sort on both sides, so the exactness of the present name comparison is kept and an unexpected fourth file still fails.

Both downloader tests also repeat the same setup: construct, subscribe to `MessageChanged`, call `Start`. More cases would repeat it again, so I collect it in `Download`. It takes the server address, because the unreachable test needs another one, and a caller-owned message list, because every case wants to count messages. I declare its result as `object`: the present assertions need no more than that from `Start`, and `Assert.Null` and `Assert.IsType` both accept it.

The next gap is naming. The mixed test expects a "_1" file for a repeated name, but both files belong to `Summer`, so it cannot say which design gets which name. A downloader that saved the first design's audio twice would satisfy it. The case worth pinning is two different tracks with one title: `Summer` and `Coffee`, both called "Заставка". I expect "Заставка.m4a" to hold the `Summer` bytes and "Заставка_1.m4a" the `Coffee` bytes, with two messages.

That case has one dependency I have to check: it detects a swap only if the test server sends different bytes for the two tracks. If both turn out to be the same short sound, the assertions are still correct but prove only the naming and the completeness of the files. I do not assert that the two differ, since that would be a test of the server's data and not of the downloader.

Skipping is the other rule with thin coverage. The mixed list contains one unknown track and shows that the run survives it, but the ends of a list are where loops tend to go wrong. An unknown track in first place might be taken for a dead server, and one in last place might leak its error out as the result. I add a theory that inserts an unknown GUID at position 0 and at position 2 around two good designs. For position 0 the run should return null, give three messages, and leave "first.m4a" and "second.m4a" with the `Summer` and `Coffee` bytes; position 2 should give the same.

Then there is the run that has nothing to save. With two unknown tracks I expect null, two messages and an empty folder; with no designs at all, null, no messages and an empty folder. Both follow from the one-message-per-design rule stated beside the present count of four. The empty list is an extrapolation from it, so it is the case I would look at first if something surprises me. A downloader that announces completion separately would already break the count of four.

The unreachable test checks the returned `WebException` and the single message, but it passes `TempDir ()` straight into the constructor and so cannot look at the folder afterwards. Keeping the path in a local lets me assert that nothing is left there. That matters because a zero-length "a.m4a" looks like a finished download to whoever opens the folder. The mixed test already demands that a missing track leaves no file, so the same expectation for a failed connection is probably met, though it is a new claim about the downloader.

I keep the mixed test and do not split it. Its value is that the rules act together in one run, and the new cases each isolate one rule, so a failure there says which rule broke. What changes in it is only how the run is started and how the folder is compared; the null result, the four messages and the three names are all still required.

I stay with names whose extension is already known. Files for `Summer` and `Coffee` are expected as ".m4a" today, so the new cases use just those two tracks. I also avoid asking whether a skipped track uses up its name for a later design, because nothing in these lines settles that and a test should not invent the rule. For the same reason the unknown designs carry names of their own.

The header comment describes where expected values come from, so it gains a sentence on downloaded files being compared with a separate fetch. No new import is needed: `Dictionary` comes from `System.Collections.Generic`, which `List<string>` already relies on, and `WebClient` stays fully qualified as it is now. The cost is an extra request per expected file against the local test server, which is small next to what the comparison buys.

@@ -5,7 +5,8 @@
  * the fixed server address, so no client state passes between tests. Database tests sign in as
  * SuperAdmin before opening the test database and insert bundles under fresh GUIDs, so repeated
  * runs do not collide. File tests work in a new folder from TempDir, and expected artists,
- * durations and sizes are the ones the server reports for the fixed track GUIDs.
+ * durations and sizes are the ones the server reports for the fixed track GUIDs. Files saved by
+ * the bundle downloader are compared byte for byte with a separate fetch of the same track.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,32 @@
 	static readonly Guid Advert = new Guid ("0b6f6a0e-1c2d-4e5f-8a9b-000000000011");   // Ролик
 
 	static MediaBaseClient Client () => new MediaBaseClient (MediaServerUri);
+
+	// What the server sends for a track, fetched without the downloader under test.
+	static byte[] ServedBytes (Guid track) => new System.Net.WebClient ().DownloadData (new Uri (FileDownloadUri, track.ToString ()));
+
+	/// <summary>
+	/// Runs the downloader over the designs, collecting its messages, and gives back what Start
+	/// returns: null, or the error that stopped the run.
+	/// </summary>
+	static object Download (Uri server, string dir, List<string> messages, params DesignData[] designs)
+	{
+		var downloader = new BundleDownloader.BundleDownloader (designs, server, dir);
+		downloader.MessageChanged += (s, e) => messages.Add (e.Message);
+		return downloader.Start ();
+	}
+
+	/// <summary>
+	/// The folder must hold exactly the named files, each with the bytes of the track given for it.
+	/// </summary>
+	static void AssertHolds (string dir, Dictionary<string, Guid> expected)
+	{
+		var files = Directory.GetFiles (dir).Select (Path.GetFileName).OrderBy (f => f, StringComparer.Ordinal);
+		// Names first, so that a missing file shows up as a difference in the list.
+		Assert.Equal (expected.Keys.OrderBy (f => f, StringComparer.Ordinal), files);
+		foreach (var file in expected)
+			Assert.Equal (ServedBytes (file.Value), File.ReadAllBytes (Path.Combine (dir, file.Key)));
+	}
 
 	static string TempDir ()
 	{
@@ -111,7 +138,7 @@
 		Directory.CreateDirectory (Path.GetDirectoryName (file));
 		// The local file holds exactly the bytes served for Coffee, so its checksum must equal the
 		// Md5 the server reports for that track.
-		File.WriteAllBytes (file, new System.Net.WebClient ().DownloadData (new Uri (FileDownloadUri, Coffee.ToString ())));
+		File.WriteAllBytes (file, ServedBytes (Coffee));
 		var playlist = Guid.NewGuid ();
 		TestDb.SignIn ("SuperAdmin");
 		using (var db = TestDb.Open ()) {
@@ -143,6 +170,22 @@
 	}
 
 	[Fact]
+	public void BundleDownloaderKeepsDifferentTracksOfOneNameApart ()
+	{
+		var dir = TempDir ();
+		var messages = new List<string> ();
+		Assert.Null (Download (FileDownloadUri, dir, messages,
+			new DesignData { URN = Summer.ToString (), TrackName = "Заставка" },
+			new DesignData { URN = Coffee.ToString (), TrackName = "Заставка" }));
+		Assert.Equal (2, messages.Count);
+		// The plain name goes to the design that comes first, "_1" to the next.
+		AssertHolds (dir, new Dictionary<string, Guid> {
+			{ "Заставка.m4a", Summer },
+			{ "Заставка_1.m4a", Coffee },
+		});
+	}
+
+	[Fact]
 	public void BundleDownloaderFetchesFilesAndSkipsMissingOne ()
 	{
 		var dir = TempDir ();
@@ -156,30 +199,64 @@
 			new DesignData { URN = Coffee.ToString () },
 		};
 		var messages = new List<string> ();
-		var downloader = new BundleDownloader.BundleDownloader (designs, FileDownloadUri, dir);
-		downloader.MessageChanged += (s, e) => messages.Add (e.Message);
 		// A null result means no error stopped the run; the missing track was skipped.
-		Assert.Null (downloader.Start ());
+		Assert.Null (Download (FileDownloadUri, dir, messages, designs));
 		// One message per design, four in all, the skipped one included.
 		Assert.Equal (4, messages.Count);
-		var files = Directory.GetFiles (dir).Select (Path.GetFileName).OrderBy (f => f, StringComparer.Ordinal);
-		// Ordinal sort puts the GUID-named file first. The second copy of a name gets "_1", and
-		// the missing track leaves no file.
-		Assert.Equal (new[] { Coffee + ".m4a", "Ночные Огни - Летний вечер.m4a", "Ночные Огни - Летний вечер_1.m4a" }, files);
+		// The second copy of a name gets "_1", and the missing track leaves no file.
+		AssertHolds (dir, new Dictionary<string, Guid> {
+			{ Coffee + ".m4a", Coffee },
+			{ "Ночные Огни - Летний вечер.m4a", Summer },
+			{ "Ночные Огни - Летний вечер_1.m4a", Summer },
+		});
 		Assert.Equal (Client ().GetTrack (Coffee).FileSize, new FileInfo (Path.Combine (dir, Coffee + ".m4a")).Length);
 	}
 
 	[Fact]
 	public void BundleDownloaderStopsAndReturnsErrorWhenServerIsUnreachable ()
 	{
+		var dir = TempDir ();
 		var designs = new[] { new DesignData { URN = Summer.ToString (), TrackName = "a" }, new DesignData { URN = Coffee.ToString (), TrackName = "b" } };
 		var messages = new List<string> ();
-		var downloader = new BundleDownloader.BundleDownloader (designs, new Uri ("http://127.0.0.1:1/files/"), TempDir ());
-		downloader.MessageChanged += (s, e) => messages.Add (e.Message);
 		// The failure is returned, not thrown. A single message shows the run stopped at the first
 		// design.
-		Assert.IsType<System.Net.WebException> (downloader.Start ());
+		Assert.IsType<System.Net.WebException> (Download (new Uri ("http://127.0.0.1:1/files/"), dir, messages, designs));
 		Assert.Single (messages);
+		// No empty file is left behind that could pass for a finished download.
+		Assert.Empty (Directory.GetFiles (dir));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void BundleDownloaderSkipsMissingTrackAtEitherEndOfList (int position)
+	{
+		var dir = TempDir ();
+		var designs = new List<DesignData> {
+			new DesignData { URN = Summer.ToString (), TrackName = "first" },
+			new DesignData { URN = Coffee.ToString (), TrackName = "second" },
+		};
+		designs.Insert (position, new DesignData { URN = Guid.NewGuid ().ToString (), TrackName = "missing" });
+		var messages = new List<string> ();
+		Assert.Null (Download (FileDownloadUri, dir, messages, designs.ToArray ()));
+		Assert.Equal (3, messages.Count);
+		AssertHolds (dir, new Dictionary<string, Guid> { { "first.m4a", Summer }, { "second.m4a", Coffee } });
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void BundleDownloaderLeavesFolderEmptyWhenNothingCanBeFetched (int count)
+	{
+		var dir = TempDir ();
+		// Every design points at a track the server lacks; with a count of 0 the list is empty.
+		var designs = Enumerable.Range (0, count)
+			.Select (i => new DesignData { URN = Guid.NewGuid ().ToString (), TrackName = "missing " + i })
+			.ToArray ();
+		var messages = new List<string> ();
+		Assert.Null (Download (FileDownloadUri, dir, messages, designs));
+		Assert.Equal (count, messages.Count);
+		Assert.Empty (Directory.GetFiles (dir));
 	}
 
 	[Fact]
